The voucher viewer can only show the voucher it was constructed with. The number and type are stored when the form is created and read once when it loads, so showing another voucher means opening and disposing a whole new viewer window. Callers should be able to switch an already open viewer to a different voucher number and type. The new voucher should get the same layout choice, row adjustment, padding and parameters as at first load. If the new voucher fails to load, the error should be shown and the voucher already on screen should stay as it was.

Today `acc_r_Load` is the only place where a report is built. It runs once, from the form's Load event. It reads `txt1_str` and `com_str`, picks `report//acc_1.rpt` for "轉帳傳票" and `report//acc.rpt` otherwise, and loads that into the single `Report` document. It then fetches the acc rows for the number, copies `a_money_1` into `a_money` for "現金收入", pads to ten rows, reads the first a1000 row for `temple_name`, and hands `Report` to the viewer. Nothing can run this again for another number. The fields are public, but changing them after load does nothing, because the Load event never fires a second time.

The wanted feature is a public `ShowVoucher(number, type)` that callers use by name. The body of `acc_r_Load` already does almost all the work. So I turn that body into a private `BindVoucher(number, type)` that reads its inputs from parameters instead of the fields. `acc_r_Load` then just calls it with `txt1_str` and `com_str`. The three places that read `com_str` (layout choice, the "現金收入" adjustment and the `s1` parameter) and the one that reads `txt1_str` (the query) switch to the parameters. Their comments stay true word for word. The padding and the a1000 lookup keep their lines and their indentation, because `BindVoucher` keeps the same try block at the same depth.

The harder question is what happens to the report already on screen. The obvious way is to call `Report.Load` again on the same document. That breaks the failure case. Loading into the shown document throws away the old voucher before we know whether the new one can be bound. If the new one then fails, say because a1000 is empty and `Rows[0]` throws, the viewer is left pointing at a half-built document. So `BindVoucher` builds a fresh `ReportDocument` in a local `new_report` and does every fallible step on it. Only after `crystalReportViewer1.ReportSource = new_report` does it treat the switch as done. At that point it swaps `new_report` into `Report`, clears the local, records `number` and `type` into `txt1_str` and `com_str`, and closes the old document. If anything throws before the swap, the catch closes `new_report` (it is still non-null), then shows `ex.ToString()` as today. The viewer, `Report` and both fields then still describe the old voucher.

Setting `new_report` to null right after the swap matters. The connection-info step still runs inside the try after that point. If it ever threw, the catch must not close the report the viewer is now showing. The null check is what makes the catch close only a report that never reached the viewer.

I also considered making `ShowVoucher` only set the two fields and then rebuild from them. That would leave the fields describing a voucher that is not on screen whenever the rebuild fails. Passing number and type through as arguments, and writing the fields only on success, keeps them honest. It also keeps `acc_r_Load` a one-line caller of the same routine, so there is a single code path for first load and later switches.

`ShowVoucher` may be called before the form has been shown. Binding then would do the work twice, once in `ShowVoucher` and again when Load fires with the same fields. A private `form_loaded` flag, set at the top of `acc_r_Load`, handles this. Before load, `ShowVoucher` only records number and type, and the first load binds them. After load, it calls `BindVoucher` directly. I use a flag rather than `IsHandleCreated` because the handle can exist before Load runs if something touches it early. The flag ties the decision to the event that actually binds.

`Report` is protected, so a subclass may hold on to it. After a switch it points to a new document rather than the same object reloaded. That is the price of never tearing down the shown report early, and any subclass reading `Report` still gets the document on screen. Dispose still calls `Report.Close()`, which now closes whichever document is current. Earlier ones have already been closed as they were replaced. Its comment says the document was "loaded in acc_r_Load", which becomes false, so I reword it. The header comment gets one more sentence describing the switch and its keep-on-failure rule.

On the first load nothing a caller can observe changes. The constructor still stores number and type, Load still binds them, and the same layout, query text, adjustment, ten-row padding, `s1` and `temple_name` values reach the report. On first-load failure the same `ex.ToString()` message box appears. The one difference is that the partly loaded document is the closed local rather than `Report`, and the viewer has no source either way. A null type still falls to `acc.rpt` and passes null as `s1`. A null number still throws a NullReferenceException on `Trim()` inside the try and is shown in the message box.

The initial `Report` field is an unloaded document. After the first successful bind it is the "old" report and gets closed. Dispose already calls `Close()` on `Report` even when the first load failed, so closing an unloaded document is something the code already does.

Take an example. A viewer opened as ("V1", "現金收入") shows acc.rpt with V1's rows, `a_money` taken from `a_money_1`, and `s1` = "現金收入". Today the only way to show ("V2", "轉帳傳票") is a new form. Now `ShowVoucher("V2", "轉帳傳票")` loads acc_1.rpt into a fresh document and fetches V2's rows without the money copy. If V2 has 3 rows it pads them with 7 blanks, sets `s1` to "轉帳傳票", and puts the result in the viewer. `txt1_str` becomes "V2" and `com_str` becomes "轉帳傳票", and the V1 document is closed.

A second example: the same switch while a1000 is empty. The `Rows[0]` read throws before the viewer is touched. The catch closes the V2 document and shows the exception text. The viewer still shows V1, and `txt1_str` is still "V1".

The existing test builds `new AccountReport("V1", type)`, which is unchanged and keeps compiling. Good tests for the new path would check a few things. Calling `ShowVoucher` before the form loads only updates `txt1_str` and `com_str`. A successful switch updates both fields and leaves `Report` as the viewer's source. A failing switch, for example with an unavailable a1000, leaves both fields and the viewer source as they were.

@@ -4,7 +4,8 @@
  * number and if_con not 1 are fetched in ano order. Those rows are adjusted, padded and bound to
  * the report along with the s1 and temple_name parameters. After the viewer gets the report, one
  * connection info is applied to every table logon it holds, and disposing the form also closes the
- * report.
+ * report. ShowVoucher switches an open form to another voucher the same way; the new report
+ * replaces the shown one only once it is fully bound, so a failed switch keeps the old voucher.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 
     public string com_str;
 
+    // Set once the form's Load event has bound the first voucher; until then ShowVoucher only
+    // records the voucher to show.
+    private bool form_loaded = false;
+
     /// <summary>
     /// number is the voucher number. type picks the layout and amount column and is passed
     /// as s1.
@@ -45,22 +50,49 @@
       com_str = type;
     }
 
+    /// <summary>
+    /// Shows another voucher in this viewer without opening a new window. number and type mean
+    /// the same as in the constructor. Before the form has loaded this only records them for the
+    /// first load. Afterwards, if the new voucher cannot be loaded, the exception text is shown
+    /// and the voucher on screen, with txt1_str and com_str, stays as it was.
+    /// </summary>
+    public void ShowVoucher(string number, string type) {
+      if (!form_loaded) {
+        txt1_str = number;
+        com_str = type;
+        return;
+      }
+
+      BindVoucher(number, type);
+    }
+
     private void acc_r_Load(object sender, System.EventArgs e) {
+      form_loaded = true;
+      BindVoucher(txt1_str, com_str);
+    }
+
+    // Builds a fresh report for the voucher and hands it to the viewer only once it is fully
+    // bound. Until then the report on screen, Report, txt1_str and com_str keep the old voucher;
+    // if a step before that fails, the new report is closed and the exception text is shown.
+    private void BindVoucher(string number, string type) {
+      CrystalDecisions.CrystalReports.Engine.ReportDocument new_report =
+        new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+
       try {
         string str_r_name = "";
 
         // Only the type "轉帳傳票" uses acc_1.rpt; every other type, including null, falls back to
         // acc.rpt.
-        if (com_str == "轉帳傳票")
+        if (type == "轉帳傳票")
           str_r_name = "report//acc_1.rpt";
         else
           str_r_name = "report//acc.rpt";
 
-        Report.Load(str_r_name);
+        new_report.Load(str_r_name);
 
         DataSet set_ds =
           boperate.getds(
-            "SELECT * from acc where anum ='" + txt1_str.Trim().Replace("'", "''") +
+            "SELECT * from acc where anum ='" + number.Trim().Replace("'", "''") +
             "' and if_con <> 1  order by acc.ano ", "acc_r");
 
         int int_count = set_ds.Tables["acc_r"].Rows.Count;
@@ -68,7 +100,7 @@
 
         // For type "現金收入", each row's a_money is overwritten with its a_money_1 value before
         // binding, so the amount column shows that field.
-        if (com_str == "現金收入") {
+        if (type == "現金收入") {
           for (i = 0; i < int_count; i++)
             set_ds.Tables[0].Rows[i]["a_money"] =
               set_ds.Tables[0].Rows[i]["a_money_1"];
@@ -84,20 +116,31 @@
 
         DataSet c1000_r_ds = boperate.getds("select * from a1000", "c1000_r_a1000");
 
-        Report.SetDataSource(set_ds);
-        Report.SetParameterValue("s1", com_str);
+        new_report.SetDataSource(set_ds);
+        new_report.SetParameterValue("s1", type);
         // Reads the first row of a1000; an empty table throws here, and the catch below shows the
         // exception text.
-        Report.SetParameterValue("temple_name",
+        new_report.SetParameterValue("temple_name",
           c1000_r_ds.Tables[0].Rows[0]["a_name"].ToString());
 
-        crystalReportViewer1.ReportSource = Report;
+        crystalReportViewer1.ReportSource = new_report;
+
+        // The viewer now holds the new voucher, so it becomes Report and the old one is released.
+        CrystalDecisions.CrystalReports.Engine.ReportDocument old_report = Report;
+        Report = new_report;
+        new_report = null;
+        txt1_str = number;
+        com_str = type;
+        old_report.Close();
 
         CrystalDecisions.Shared.ConnectionInfo connInfo_c1000 =
           new CrystalDecisions.Shared.ConnectionInfo();
         connInfo_c1000.Password = "PASSWORD_PLACEHOLDER";
         SetDBLoginForReport(connInfo_c1000);
       } catch (Exception ex) {
+        // Only a report that never reached the viewer is closed here.
+        if (new_report != null)
+          new_report.Close();
         MessageBox.Show(ex.ToString());
       }
     }
@@ -110,7 +153,7 @@
         if (components != null) {
           components.Dispose();
         }
-        // Releases the report document loaded in acc_r_Load.
+        // Releases the report document currently shown; earlier ones were closed when replaced.
         Report.Close();
       }
 
